When a line is too long for its box, shortening it always keeps the beginning and drops the end. That suits names and labels, but not a chat draft: once the text outgrows the field, the words being typed are the ones that vanish. Let a caller ask for the end of the line to be kept, with the ellipsis in front. Existing calls must give the same result as today.

Fit returns text that already fits untouched, and otherwise binary-searches for the longest prefix that still fits with an ellipsis behind it. The direction is fixed: both the probe inside the loop and the final return take Substring(0, n), trim trailing spaces and append the ellipsis. For a zone name or a pickup line that is right, because the start identifies the thing. The chat sheet, however, also passes the player's draft through Fit before drawing it in the input field. As soon as the draft is wider than the field, every further keystroke lands in the part that is cut off, so the player types blind.

I want the choice of side to be an option on Fit, not a second function. The search is the same either way: a kept length between zero and the full length, rounding up so it always advances, with the same measuring style. Only the string built for a given length differs. A trailing optional parameter, keepEnd, defaulting to false, leaves every present four-argument call compiling and taking the same path. The building of the candidate goes into one small helper, Cut, used by both the probe and the return, so the string that was measured is exactly the string handed back. Today that expression is written out twice, and with two directions it would be four copies to keep in step.

Take "meet me by the gate", and suppose for simplicity that every glyph is equally wide and six fit. The present lines settle on five characters, "meet ", trim the gap and return "meet…". The default still does that. With keepEnd the search also settles on five, but they are " gate", and the result is "…gate". The trim has to switch sides with the cut: the space next to the ellipsis is the one to drop. Spaces at the far end must stay when the end is kept, because a player who has just typed a space should still have it in the returned text.

The narrow cases carry over. If not even one character fits beside the ellipsis, the result is the bare ellipsis in both directions, and it may still overflow. If the kept characters are all spaces, trimming leaves just the ellipsis as well, which is harmless. Growing the kept length never shortens the trimmed text, so the search remains sound from either side. The comments that speak only of prefixes and of lines ending in an ellipsis need to cover both directions.

A test should pin that the default result is unchanged for a long line, that keepEnd returns a leading ellipsis followed by a true suffix no wider than the limit, that no space follows that ellipsis, and that fitting text comes back as it was. The draft field gains nothing until its caller passes the new argument; its caret placement probably needs checking at the same time, so I leave that switch to the caller.

@@ -104,9 +104,11 @@
             return Style(bold, size).CalcSize(temp).y;
         }
 
-        // Cuts at a whole character, never mid-glyph, so a long line ends with an ellipsis
-        // instead of wrapping.
-        public static string Fit(string rendered, float width, int size, bool bold)
+        // Cuts at a whole character, never mid-glyph, so a long line is shortened with an ellipsis
+        // instead of wrapping. By default the start of the line is kept and the ellipsis ends it;
+        // with keepEnd the end is kept and the ellipsis leads, which suits text still being typed.
+        public static string Fit(string rendered, float width, int size, bool bold,
+            bool keepEnd = false)
         {
             rendered = rendered ?? "";
             // Fast path: text that already fits is returned unchanged with no ellipsis.
@@ -114,18 +116,26 @@
             int lo = 0, hi = rendered.Length;
             while (lo < hi)
             {
-                // Rounds up so lo always advances and the search ends. Lo is the longest prefix
-                // whose trimmed form plus the ellipsis still fits; hi is above any prefix known to
+                // Rounds up so lo always advances and the search ends. Lo is the largest number of
+                // kept characters known to fit with the ellipsis; every count above hi is known to
                 // fail.
                 int m = (lo + hi + 1) / 2;
-                // Trailing spaces are trimmed before the ellipsis so it never floats after a gap,
-                // e.g. "Hello w" becomes "Hello…" rather than "Hello …".
-                if (Width(rendered.Substring(0, m).TrimEnd() + Ellipsis, size, bold) <= width) lo = m;
+                if (Width(Cut(rendered, m, keepEnd), size, bold) <= width) lo = m;
                 else hi = m - 1;
             }
             // If even one character plus the ellipsis is too wide, the result is the bare
             // ellipsis, which may itself overflow the width.
-            return lo > 0 ? rendered.Substring(0, lo).TrimEnd() + Ellipsis : Ellipsis;
+            return lo > 0 ? Cut(rendered, lo, keepEnd) : Ellipsis;
+        }
+
+        // Keeps the given number of characters from one end and puts the ellipsis where the rest was.
+        static string Cut(string rendered, int keep, bool keepEnd)
+        {
+            // Spaces beside the ellipsis are trimmed so it never floats across a gap, e.g.
+            // "Hello w" becomes "Hello…" rather than "Hello …". Spaces at the other end stay.
+            return keepEnd
+                ? Ellipsis + rendered.Substring(rendered.Length - keep).TrimStart()
+                : rendered.Substring(0, keep).TrimEnd() + Ellipsis;
         }
 
         // A plain label in the panel's own font. Ink only — never a filled glyph box.
